The binary side of the client has much thinner coverage than the text side. Disarming, counting, flushing and listing registrations are only checked with text messages. A binary transaction that names its own reply box is never exercised. A fault in one of these binary paths, such as a disarmed binary box that keeps firing, uncounted binary sends or binary registrations missing from the receive list, would pass the suite unnoticed. I want the binary forms checked against the same server-side rules the text forms already meet, in the style of the existing cases.

The suite already checks the text path carefully. `Disarm_and_CloseMailbox_stop_events` shows that a disarmed `Whenever` box stops raising events, that its message waits as pending (`Counts` gives 1, 0, 1), and that `Disarm()` with no box empties `ReceiveList`. `Flush_Counts_and_ReceiveList_follow_the_mailbox` walks the sent, consumed and pending counters through a receive and a flush. It also lists a repeating and a one-shot text registration. `DoXact_and_BinaryXact_return_the_reply` covers `DoXact` with a named reply box, but it calls `BinaryXact` only with the default one.

The binary registrations `BinaryWhenever` and `BinaryWhenmsg` and the binary sends appear only in delivery tests. Nothing shows that disarming them works or that they reach the server's counters. Nothing shows that they appear in `ReceiveList` either. These paths probably go through separate code in the client, so text coverage says little about them.

I extend the existing tests where the text case already stands, rather than writing a separate binary copy of each. The counter walk fits after the text flush in the flush test. The registration list is one assertion that can simply name more boxes. The reply-box case sits beside the binary transaction that is already there. Disarm is the exception. The existing test collects text events by mailbox name, and mixing `Binmsg` events into that collection would make their order against the text events uncertain. So binary disarm gets its own small test, with its own handler collecting the first data byte.

In the flush test, two binary sends go to BCNT, a whole `all` and the first three bytes of it. `SendFlush` follows them, as it does for the text sends. The counts should then read 2, 0, 2. `TimedBinaryReceive( "BCNT", 5 )` takes the first message and must return all 256 bytes, which also pins that the queue is first in, first out for binary messages. The counts move to 2, 1, 1, and `Flush` returns null and leaves 2, 1, 0. These are the same shape as the text numbers 3, 0, 3, then 3, 1, 2, then 3, 1, 0, only with two messages instead of three.

For the registration list, I add `BinaryWhenever( "R3" )` and `BinaryWhenmsg( "R4" )` after the two text registrations. Today the sorted list is expected to be R1, R2. With the new registrations it must be R1, R2, R3, R4, so a binary registration that never reaches the list fails. I update the comment so it mentions binary registrations.

The new disarm test arms BD1 and BD2 with `BinaryWhenever` and disarms BD1. It asks `a.Counts( "BD1" )` for zeros before `b` sends anything. That copies the text test's way of making sure the server has processed a's commands before b's messages arrive, because the two clients use different connections. Then b sends byte 1 to BD1 and byte 2 to BD2. Only 2 may arrive, and `b.Counts( "BD1" )` must show the undelivered message as 1, 0, 1. BD1 was sent before BD2 on b's connection, so that count is settled once the BD2 event has been seen. `Disarm()` with no box must leave `ReceiveList` empty. A further send to BD2 must raise nothing within the 500 ms `TryTake`. I collect into a `BlockingCollection<int>` so the comparison with the literal 2 is int to int.

The reply-box case reuses the BSVC responder, which answers on the reply box it is given with the data reversed. `BinaryXact( "BSVC", new byte[] { 0, 1, 2 }, "BMINE" )` should therefore return 2, 1, 0. The string third argument is the same overload that the timeout test already calls with "BUSY", so no new client surface is assumed.

No existing assertion is removed or weakened. The one changed assertion, the registration list, now expects strictly more. Every new call, `BinaryWhenever`, `BinaryWhenmsg`, `BinarySend` with a count, `TimedBinaryReceive`, `Counts`, `Flush`, `Disarm`, `ReceiveList` and the reply-box `BinaryXact`, is already used elsewhere in the file in the same form.

@@ -197,6 +197,8 @@
 			// The reply is the request reversed, so a match shows both directions carried all 256
 			// bytes in order.
 			Assert.Equal( all.Reverse().ToArray(), b.BinaryXact( "BSVC", all ) );
+			// The binary form honours a named reply box just as DoXact does.
+			Assert.Equal( new byte[] { 2, 1, 0 }, b.BinaryXact( "BSVC", new byte[] { 0, 1, 2 }, "BMINE" ) );
 		}
 
 		[Fact]
@@ -294,6 +296,28 @@
 		}
 
 		[Fact]
+		public void Disarm_stops_binary_events_too() {
+			DmhClient a = h.client(), b = h.client();
+			BlockingCollection<int> got = new BlockingCollection<int>();
+			a.Binmsg += ( s, e ) => got.Add( e.data[0] );
+			a.BinaryWhenever( "BD1" );
+			a.BinaryWhenever( "BD2" );
+			// BD1 is disarmed, so of the two sends only BD2 raises an event.
+			a.Disarm( "BD1" );
+			Assert.Equal( new[] { 0, 0, 0 }, a.Counts( "BD1" ) );	// the server has taken a's commands
+			b.BinarySend( "BD1", new byte[] { 1 } );
+			b.BinarySend( "BD2", new byte[] { 2 } );
+			Assert.Equal( 2, Harness.next( got ) );
+			// The disarmed box keeps its binary message pending, as a text box does.
+			Assert.Equal( new[] { 1, 0, 1 }, b.Counts( "BD1" ) );
+			// Disarm with no box clears binary registrations as well.
+			a.Disarm();
+			Assert.Empty( a.ReceiveList() );
+			b.BinarySend( "BD2", new byte[] { 3 } );
+			Assert.False( got.TryTake( out _, 500 ) );
+		}
+
+		[Fact]
 		public void Flush_Counts_and_ReceiveList_follow_the_mailbox() {
 			DmhClient a = h.client(), b = h.client();
 			b.Send( "CNT", "1" );
@@ -308,11 +332,22 @@
 			// Flush returns null and empties pending while sent and consumed stay as they were.
 			Assert.Null( b.Flush( "CNT" ) );
 			Assert.Equal( new[] { 3, 1, 0 }, b.Counts( "CNT" ) );
+			// Binary messages move through the same counters: two put, one taken, one flushed.
+			b.BinarySend( "BCNT", all );
+			b.BinarySend( "BCNT", all, 3 );
+			b.SendFlush();
+			Assert.Equal( new[] { 2, 0, 2 }, b.Counts( "BCNT" ) );
+			Assert.Equal( all, a.TimedBinaryReceive( "BCNT", 5 ) );
+			Assert.Equal( new[] { 2, 1, 1 }, b.Counts( "BCNT" ) );
+			Assert.Null( b.Flush( "BCNT" ) );
+			Assert.Equal( new[] { 2, 1, 0 }, b.Counts( "BCNT" ) );
 			a.Whenever( "R1" );
 			a.Whennext( "R2" );
+			a.BinaryWhenever( "R3" );
+			a.BinaryWhenmsg( "R4" );
 			// ReceiveList has no fixed order, so it is sorted; repeating and one-shot
-			// registrations both appear.
-			Assert.Equal( new[] { "R1", "R2" }, a.ReceiveList().OrderBy( x => x ) );
+			// registrations, text and binary alike, all appear.
+			Assert.Equal( new[] { "R1", "R2", "R3", "R4" }, a.ReceiveList().OrderBy( x => x ) );
 		}
 
 		[Fact]
